When a step's new section triggers a project-wide re-encode because the QIO type changed, muted and virtual-path sections are processed like real audio, and are cleared if no file exists. They should be left alone so users keep them. If nothing else needs encoding, the step should get its normal output-signal update.

The rule already separates real audio from placeholders, but only for the step's own section: the outer condition requires a section type other than SectionType.Mute and a false IsVirtualPath before the QIO comparison happens. Once the types differ, the loop over Project.VoiceSection.Items makes no such distinction. Every item sets encoding, has any Configure cancelled and goes to the File.Exists check, and the header comment says that a section with a missing file is cleared. A virtual path probably has no file on disk, so assigning one real section to a step can wipe placeholders that have nothing to do with it.

I want the loop to apply the same two exclusions as the outer condition, as the first thing it does for each item. Guarding only the clearing path is the narrower alternative, but then a placeholder would still have its Configure cancelled and would still set encoding even though nothing was done for it. Skipping before the flag and the lock keeps the meaning simple: a placeholder takes no part in this pass. The consequence is that a muted or virtual section whose path does happen to exist is no longer re-encoded here either. That matches how the rule treats such a section when it is the step's own, though whether muted data depends on the QIO type elsewhere still has to be checked.

Take a list with one real section whose file exists and one virtual section whose file does not, with the step's QIO differing from qio. Today both items enter the lock, and the virtual one fails File.Exists and is cleared. With the skip, the real one proceeds as before and the virtual one keeps its data, while encoding is still true. Now take a list holding only a muted section, with the step's real section not in it. Today encoding becomes true and the output-signal update is bypassed; afterwards encoding stays false and the rule falls through to that update, just as it does for an empty list.

The comments need to follow, since the header, the note on the flag and the example all speak of every voice section or of a list that merely has an item. A test should pin down that a muted and a virtual section keep their data through a type change, that a real section with a missing file is still cleared, and that a list of placeholders alone leads to the output-signal update. The rule is registered for ItemType.StepSection through its constructor, which stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Reacts to a step being given a new section. If that section is real voice audio whose QIO type
- * differs from the project's current one, every voice section is re-encoded with the current type,
- * or cleared if its file is missing. Otherwise, each pin's output-signal list is rebuilt for the
+ * differs from the project's current one, every real voice section is re-encoded with the current
+ * type, or cleared if its file is missing; muted and virtual-path sections are left untouched.
+ * If no section is processed that way, each pin's output-signal list is rebuilt for the
  * step and the total ROM size is recalculated. EncodeFinally forwards encoder results to the
  * shared NY3PD finalizer.
  */
@@ -21,9 +22,9 @@
 
         public override void Excuse()
         {
-            // This flag is set inside the loop, so it becomes true only if at least one voice
-            // section exists. With an empty list, the rule falls through to the output-signal
-            // update below.
+            // This flag is set inside the loop, so it becomes true only if at least one real voice
+            // section is encoded or cleared. If the list is empty or holds only muted or
+            // virtual-path sections, the rule falls through to the output-signal update below.
             var encoding = false;
 
             //.. 若資音不為空 ..//
@@ -33,13 +34,21 @@
             {
                 var qio = NY3PDRule.GetQIOType(Project);
                 // Example: the step's section was encoded with one QIO type and GetQIOType now
-                // returns another. All voice sections, not just this one, are then encoded again
-                // with the new type, with false as the third argument. No ROM total is computed in
-                // this method.
+                // returns another. All real voice sections, not just this one, are then encoded
+                // again with the new type, with false as the third argument. No ROM total is
+                // computed in this method.
                 if (Step.Section.Value.QIO != qio)
                 {
                     foreach (var section in Project.VoiceSection.Items)
                     {
+                        // Muted and virtual-path sections are not real voice audio. They keep
+                        // their data, as the check on the step's own section above implies.
+                        if (section.SectionType == SectionType.Mute
+                            || section.IsVirtualPath)
+                        {
+                            continue;
+                        }
+
                         encoding = true;
                         lock (section)
                         {
